The registry tools can only look up one URI, name or owner per call. Code that needs answers for a whole list of points has to loop over the single queries itself. It also has to keep its own map of results, and decide on its own what to do when one lookup in the middle fails. The registry class should accept a set of URIs, names or owners and return one result per distinct entry. Each lookup should run even if an earlier one fails, and the overall status should show whether anything went wrong. The single-item queries must behave exactly as they do today.

The three query methods, QueryForUri, QueryForName and QueryForOwner, follow the same recipe. Each one builds an input smart value and sets the caller's string on it. It then creates an "obix:Nil" placeholder as the output and hands both to DoOperation with a fixed relative location. DoOperation replaces the placeholder only when PerformOperation returns OK and HasOutputError is false. In every other case the caller keeps the Nil value, and the status is either the failure from PerformOperation or FAILED. The only differences between the three methods are the input constructor and the location string. The URI and owner queries use CreateSmartValue("obix:uri"), while the name query uses CreateStringSmartValue.

What is missing is any way to ask about more than one thing at once. A caller with twenty point URIs calls QueryForUri twenty times. It has to decide itself whether a failed lookup ends the loop, and it has to build its own structure pairing each URI with its answer. That bookkeeping is the same for all three queries, so it belongs next to them rather than in every caller. Today the program calls QueryForOwner with string.Empty through the IAppRegistry interface, so the single-item shape must stay exactly as it is.

I want to add three plural methods, QueryForUris, QueryForNames and QueryForOwners. Each takes an IEnumerable<string> and returns a Dictionary<string, TSmartValue> through an out parameter, together with a TStatus. Each uses the same relative location as its single-item counterpart, so nothing on the wire changes. A batch is simply the existing operation repeated, and the server sees the same requests it sees today.

To avoid copying the recipe three more times, I first split the existing methods into parts. CreateUriInput and CreateNameInput build the input values. CreateNameInput keeps the note that names go as string smart values while URIs and owners go as obix:uri. A private Query helper creates the Nil placeholder and calls DoOperation, and it keeps the existing comment about why the output starts as Nil. The single-item methods then become one line each. The input is still created before the placeholder, because it is evaluated as an argument before Query's body runs. This keeps the order of the two CreateSmartValue calls the same as now.

A private QueryEach method does the batch work. It takes the relative location, the keys, and a Func<string, TSmartValue> that builds the input for one key. Passing CreateUriInput or CreateNameInput as a method group avoids a switch on the query kind. It also means the owner and URI batches share the URI input builder just as their single forms do. Func needs a using for System, and the dictionary needs System.Collections.Generic, so both imports come first.

I considered a different failure policy, where the batch stops at the first failure and returns what it has so far. I decided against it. The single queries already define a failed lookup as leaving a Nil value, and DoOperation goes out of its way to keep that placeholder. A batch that keeps going and leaves Nil for the failed keys matches that contract. Every key in the input then appears in the output, so the caller can check each entry the same way it checks a single result.

For the overall status, QueryEach returns OK only if every lookup returned OK. Otherwise it returns the status of the first lookup that failed. I compare with Equals, as DoOperation does, so the check works whether TStatus is an enum or a class. Keeping the first failure instead of the last makes the result independent of how many later lookups also fail. It also matches what a caller would have seen if it had looped over the single queries and stopped at the first error.

Duplicate keys need a rule. If the same URI appears twice, querying it twice wastes a round trip, and the second Add would throw because the key already exists. So QueryEach checks ContainsKey and skips keys it has already seen. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That fits URIs and names being passed to the server exactly as given. "/a" and "/A" count as two keys and produce two requests, just as two single calls would.

An example with the present code: a caller that wants URIs "/a", "/b" and "/a" calls QueryForUri three times. It gets three statuses and three smart values, and the repeated "/a" costs a second request. Suppose "/b" fails on the server. Its call returns FAILED with a Nil value, and the caller has to remember which value came from which URI. With QueryForUris given the same three strings, two requests go out, for "/a" and then "/b". The dictionary holds two entries, "/a" with the server's value and "/b" with the Nil placeholder, and the method returns FAILED.

An empty key list means the loop never runs, so the method returns OK with an empty dictionary. No request is made, which seems right for nothing to look up. An empty string is a normal key, because the dictionary accepts it. An owner batch containing string.Empty therefore queries the same thing the single QueryForOwner call already queries. A null entry in the list makes ContainsKey throw ArgumentNullException before any request goes out for it, and a null collection fails in the foreach. I am leaving both as they fall out of the framework rather than adding guards, since passing null as a set of lookups is a caller mistake.

The out dictionary is assigned before the loop starts. So even when a key throws part way through, the method has met its out contract before the exception escapes. Results gathered up to that point are not returned, though, because the exception replaces the return.

The new methods live on the registry class itself. The rest of the program reaches the registry through IAppRegistry, which is probably declared alongside the factory. Declaring the plural methods on that interface is a separate step that still has to be checked against its other implementers. Nothing existing changes shape, so all current uses compile and behave as before. That includes the factory constructing the class with or without a server address.

A test should fix several points. The single-item methods must still send the right location and input type. A name query must still send a string smart value, not an obix:uri, and a failed single query must still leave an obix:Nil output. For the batch methods, repeated keys should cause exactly one operation per distinct key. A failure in the middle must not stop the later keys. The dictionary must have an entry for every distinct key, with Nil for the failures. The returned status must be the first failure's status even when a later key fails in a different way. An empty input should give OK and an empty dictionary.

The unsupported operations, Add, AddUnique, Delete, DeleteUri, Rename and ChangeOwner, stay as they are and still return UNKNOWN_COMMAND_ID. This work only widens the query side, so their comment stays true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TObjectModel.TObjectMgr;
 using TOPBase;
 
@@ -70,13 +72,18 @@
         /// <returns></returns>
         public TStatus QueryForUri(string a_Uri, out TSmartValue a_OutSV)
         {
-            TSmartValue InXV = TConnectionManager.UniqueInstance.CreateSmartValue("obix:uri");
-            InXV.SetValue(a_Uri);
-            // The output starts as a Nil value, so DoOperation has a non-null output to pass
-            // along.
-            a_OutSV = TConnectionManager.UniqueInstance.CreateSmartValue("obix:Nil");
-
-            return DoOperation("/evox/registry/queryForUri", InXV, ref a_OutSV);
+            return Query("/evox/registry/queryForUri", CreateUriInput(a_Uri), out a_OutSV);
+        }
+
+        /// <summary>
+        /// Performs the query for uri operation for each distinct uri.
+        /// </summary>
+        /// <param name="a_Uris">The a_ URIs.</param>
+        /// <param name="a_OutSVs">The results, keyed by uri. Failed queries keep a Nil value.</param>
+        /// <returns>OK if every query succeeded, otherwise the status of the first failed query.</returns>
+        public TStatus QueryForUris(IEnumerable<string> a_Uris, out Dictionary<string, TSmartValue> a_OutSVs)
+        {
+            return QueryEach("/evox/registry/queryForUri", a_Uris, CreateUriInput, out a_OutSVs);
         }
 
         /// <summary>
@@ -87,12 +94,18 @@
         /// <returns></returns>
         public TStatus QueryForName(string a_Name, out TSmartValue a_OutSV)
         {
-            // Names are sent as a string smart value, while the URI and owner queries send an
-            // obix:uri.
-            TSmartValue InXV = TConnectionManager.UniqueInstance.CreateStringSmartValue();
-            InXV.SetValue(a_Name);
-            a_OutSV = TConnectionManager.UniqueInstance.CreateSmartValue("obix:Nil");
-            return DoOperation("/evox/registry/queryForName", InXV, ref a_OutSV);
+            return Query("/evox/registry/queryForName", CreateNameInput(a_Name), out a_OutSV);
+        }
+
+        /// <summary>
+        /// Performs the query for name operation for each distinct name.
+        /// </summary>
+        /// <param name="a_Names">The a_ names.</param>
+        /// <param name="a_OutSVs">The results, keyed by name. Failed queries keep a Nil value.</param>
+        /// <returns>OK if every query succeeded, otherwise the status of the first failed query.</returns>
+        public TStatus QueryForNames(IEnumerable<string> a_Names, out Dictionary<string, TSmartValue> a_OutSVs)
+        {
+            return QueryEach("/evox/registry/queryForName", a_Names, CreateNameInput, out a_OutSVs);
         }
 
         /// <summary>
@@ -103,10 +116,18 @@
         /// <returns></returns>
         public TStatus QueryForOwner(string a_Uri, out TSmartValue a_OutSV)
         {
-            TSmartValue InXV = TConnectionManager.UniqueInstance.CreateSmartValue("obix:uri");
-            InXV.SetValue(a_Uri);
-            a_OutSV = TConnectionManager.UniqueInstance.CreateSmartValue("obix:Nil");
-            return DoOperation("/evox/registry/queryForOwner", InXV, ref a_OutSV);
+            return Query("/evox/registry/queryForOwner", CreateUriInput(a_Uri), out a_OutSV);
+        }
+
+        /// <summary>
+        /// Performs the query for owner operation for each distinct uri.
+        /// </summary>
+        /// <param name="a_Uris">The a_ URIs.</param>
+        /// <param name="a_OutSVs">The results, keyed by uri. Failed queries keep a Nil value.</param>
+        /// <returns>OK if every query succeeded, otherwise the status of the first failed query.</returns>
+        public TStatus QueryForOwners(IEnumerable<string> a_Uris, out Dictionary<string, TSmartValue> a_OutSVs)
+        {
+            return QueryEach("/evox/registry/queryForOwner", a_Uris, CreateUriInput, out a_OutSVs);
         }
 
         /// <summary>
@@ -160,5 +181,79 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Creates the input value for the uri and owner queries.
+        /// </summary>
+        /// <param name="a_Uri">The a_ URI.</param>
+        /// <returns></returns>
+        private static TSmartValue CreateUriInput(string a_Uri)
+        {
+            TSmartValue InXV = TConnectionManager.UniqueInstance.CreateSmartValue("obix:uri");
+            InXV.SetValue(a_Uri);
+            return InXV;
+        }
+
+        /// <summary>
+        /// Creates the input value for the name query.
+        /// </summary>
+        /// <param name="a_Name">The a_ name.</param>
+        /// <returns></returns>
+        private static TSmartValue CreateNameInput(string a_Name)
+        {
+            // Names are sent as a string smart value, while the URI and owner queries send an
+            // obix:uri.
+            TSmartValue InXV = TConnectionManager.UniqueInstance.CreateStringSmartValue();
+            InXV.SetValue(a_Name);
+            return InXV;
+        }
+
+        /// <summary>
+        /// Performs a single registry query.
+        /// </summary>
+        /// <param name="a_RelativeLocation">The a_ relative location.</param>
+        /// <param name="a_InSV">The a_ in SV.</param>
+        /// <param name="a_OutSV">The a_ out SV.</param>
+        /// <returns></returns>
+        private TStatus Query(string a_RelativeLocation, TSmartValue a_InSV, out TSmartValue a_OutSV)
+        {
+            // The output starts as a Nil value, so DoOperation has a non-null output to pass
+            // along.
+            a_OutSV = TConnectionManager.UniqueInstance.CreateSmartValue("obix:Nil");
+            return DoOperation(a_RelativeLocation, a_InSV, ref a_OutSV);
+        }
+
+        /// <summary>
+        /// Performs a registry query once for each distinct key.
+        /// </summary>
+        /// <param name="a_RelativeLocation">The a_ relative location.</param>
+        /// <param name="a_Keys">The a_ keys.</param>
+        /// <param name="a_CreateInput">Creates the input value for one key.</param>
+        /// <param name="a_OutSVs">The results, keyed by key.</param>
+        /// <returns>OK if every query succeeded, otherwise the status of the first failed query.</returns>
+        private TStatus QueryEach(string a_RelativeLocation, IEnumerable<string> a_Keys, Func<string, TSmartValue> a_CreateInput, out Dictionary<string, TSmartValue> a_OutSVs)
+        {
+            var ret = TStatus.OK;
+            a_OutSVs = new Dictionary<string, TSmartValue>();
+            foreach (string key in a_Keys)
+            {
+                // Each distinct key is queried only once.
+                if (a_OutSVs.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                TSmartValue outSV;
+                TStatus status = Query(a_RelativeLocation, a_CreateInput(key), out outSV);
+                // A failed query keeps its Nil placeholder, so every key still gets an entry and
+                // the remaining keys are still queried.
+                a_OutSVs.Add(key, outSV);
+                if (ret.Equals(TStatus.OK) && !status.Equals(TStatus.OK))
+                {
+                    ret = status;
+                }
+            }
+            return ret;
+        }
     }
 }
